The properties of the delivery view are harder to read than they need to be. Accessors that only pass a value on are spread over four lines each, text properties are typed String while the flag next to them uses the bool keyword, and the one setter with real logic compares a bool with true and repeats its size calculation around two unexplained numbers. Bring these properties into one short, consistent form, so that the list height rule stands out and its two numbers say what they are for. Property names, types, returned values and resulting sizes must all stay as they are.

The properties of this view are mostly thin forwarders. OkButtonText and BarcodeLabelText hand their value to bc, and DeliveryNoLabelText, ScannedQuantityLabelText and ScannedQuantityValueLabelText each write the Text of one label. Barcode and DeliveryNumber do the same in both directions, and the explicit IView.Control2Focus passes its value to the base class. None of them decides anything, yet each accessor takes four lines for a single statement.

The cost is that the one property with a rule in it, ProductListFullSize, looks just like its neighbours. A reader who wants to know how tall the product list becomes has to pass a column of braces first. Once there, they find value == true, two nearly identical Size constructions, and the numbers 1.47 and 1.78 with no word on what they stand for.

The better form is already in use here. The ProductList property writes its getter as get { return productListView; } on one line, which says all there is to say. I take that as the local model and bring the other forwarding accessors to it. It invents no new style, and it leaves one way of writing a forwarder where there are two now.

I consider expression-bodied accessors and decide against them. They would be shorter still, but they need a newer compiler than this project may be built with, and I would have to check that first. Single-line accessor blocks work with any version of the language. Auto-properties are no option at all, because the values live in the labels and in bc, and a separate backing field would never reach the screen.

The type names belong to the same clean-up. Seven of these properties are declared as String, while ProductListFullSize uses the keyword bool. The keyword string is an alias for the same System.String, so the signatures do not change for the compiler or for anyone who uses the properties. ADeliverHandlerAction, which fills the label texts from GetString calls and assigns string.Empty to DeliveryNumber, keeps compiling and gets the same results.

ProductListFullSize deserves more care. Both branches build a Size whose width is the width the list already has, so the only thing that really varies is the height, and the only thing that varies in the height is the divisor. The clearest expression of that is to choose the divisor from the flag and assign productListView.Height. The standard Height property of a control changes the height and leaves the width alone, which is exactly what passing productListView.Width back in achieves today.

The two numbers become private constants, FullSizeHeightDivisor and ReducedSizeHeightDivisor, each with a short comment. I keep them as divisors. Turning 1.47 into a fraction such as 0.68 would read a little more naturally, but it is not the same number, and for some view heights the truncated result would move by a pixel. The constants are of type double, as the literals are, so the division and the cast to int work on the same operands as before.

Take a view with a height of 300 and a list 231 wide. With the flag set to true, the present code computes 300 / 1.47, about 204.08, casts it to 204 and assigns a size of 231 by 204. With false it computes 300 / 1.78, about 168.54, and assigns 231 by 168. In the new form the divisor is 1.47 or 1.78 by the same flag, the cast gives 204 or 168, and the width of 231 is never touched. The cast still truncates, so 168.54 does not become 169.

Switching back and forth is safe for the same reason as today. The height is derived from the height of the view and not from the current height of the list, so true, false, true ends at 204 again in that example and nothing accumulates. Very small views are no special case either: with a height of 1, both divisors give a value below one, which truncates to 0 in both forms.

The two-way properties need one point of attention. The Barcode getter is not a pure forwarder, since it returns the text in upper case, and that call has to survive the shortening. If bc holds ab12c, reading Barcode gives AB12C now and gives AB12C afterwards, while the setter goes on passing the value through without changing its case. DeliveryNumber has no such twist: it reads and writes the Text of deliveryNoValueLabel, and an empty string written there comes back as an empty string.

The existing summaries stay correct, because what each property does is unchanged, so I leave their wording alone. The write-only properties also remain write-only. Adding getters might be handy for somebody, but it would widen what the view offers, and nothing in this work calls for it. Control2Focus keeps its explicit interface form and its base call, because without the base qualifier the meaning of the assignment would be less obvious.

For tests, the height rule is the part worth pinning down. On a view with a fixed height such as 300, I would check 204 for true and 168 for false, check that the list width is the same before and after each assignment, and check that toggling returns to the first value. A second small check could write a lower-case barcode and expect it back in upper case. The label setters are single assignments that the compiler and a quick look at the screen cover well enough.

@@ -89,117 +89,95 @@
         /// <summary>
         /// Set the OK Button text on the barcode box
         /// </summary>
-        public String OkButtonText
+        public string OkButtonText
+        {
+            set { bc.OkButtonText = value; }
+        }
+
+        /// <summary>
+        /// Set the Label text on the top of the barcode textbox
+        /// </summary>
+        public string BarcodeLabelText
+        {
+            set { bc.BarcodeLabelText = value; }
+        }
+
+        /// <summary>
+        /// set the delivery no label text
+        /// </summary>
+        public string DeliveryNoLabelText
+        {
+            set { deliveryNoLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// set the scanned quantity label text
+        /// </summary>
+        public string ScannedQuantityLabelText
+        {
+            set { scannedQuantityLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// set the scanned quantity value label text
+        /// </summary>
+        public string ScannedQuantityValueLabelText
+        {
+            set { scannedQuantityValueLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Returns the barcode textbox value
+        /// </summary>
+        public string Barcode
+        {
+            get { return bc.Barcode.ToUpper(); }
+            set { bc.Barcode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the delivery number
+        /// </summary>
+        public string DeliveryNumber
+        {
+            get { return this.deliveryNoValueLabel.Text; }
+            set { this.deliveryNoValueLabel.Text = value; }
+        }
+
+        public ProductList ProductList
+        {
+            get { return productListView; }
+        }
+
+        /// <summary>
+        /// The view height divided by this gives the full size list height
+        /// </summary>
+        private const double FullSizeHeightDivisor = 1.47;
+
+        /// <summary>
+        /// The view height divided by this gives the list height that allows space for the product scroll box
+        /// </summary>
+        private const double ReducedSizeHeightDivisor = 1.78;
+
+        /// <summary>
+        /// Sets whether the product list should take up the full window height
+        /// or whether it allows space for the product scroll box
+        /// </summary>
+        public bool ProductListFullSize
         {
             set
             {
-                bc.OkButtonText = value;
+                double divisor = value ? FullSizeHeightDivisor : ReducedSizeHeightDivisor;
+                productListView.Height = (int)(this.Height / divisor);
             }
         }
 
         /// <summary>
-        /// Set the Label text on the top of the barcode textbox
-        /// </summary>
-        public String BarcodeLabelText
-        {
-            set
-            {
-                bc.BarcodeLabelText = value;
-            }
-        }
-
-        /// <summary>
-        /// set the delivery no label text
-        /// </summary>
-        public String DeliveryNoLabelText
-        {
-            set
-            {
-                deliveryNoLabel.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// set the scanned quantity label text
-        /// </summary>
-        public String ScannedQuantityLabelText
-        {
-            set
-            {
-                scannedQuantityLabel.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// set the scanned quantity value label text
-        /// </summary>
-        public String ScannedQuantityValueLabelText
-        {
-            set
-            {
-                scannedQuantityValueLabel.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the barcode textbox value
-        /// </summary>
-        public String Barcode
-        {
-            get
-            {
-                return bc.Barcode.ToUpper();
-            }
-            set
-            {
-                bc.Barcode = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the delivery number
-        /// </summary>
-        public String DeliveryNumber
-        {
-            get
-            {
-                return this.deliveryNoValueLabel.Text;
-            }
-            set
-            {
-                this.deliveryNoValueLabel.Text = value;
-            }
-        }
-
-        public ProductList ProductList
-        {
-            get { return productListView; }
-        }
-
-        /// <summary>
-        /// Sets whether the product list should take up the full window height
-        /// or whether it allows space for the product scroll box
-        /// </summary>
-        public bool ProductListFullSize
-        {
-            set
-            {
-                if (value == true)
-                    productListView.Size = new System.Drawing.Size(productListView.Width, (int)(this.Height / 1.47));
-                else
-                    productListView.Size = new System.Drawing.Size(productListView.Width, (int)(this.Height / 1.78));
-            }
-        }
-
-        /// <summary>
         /// Set the <see cref="Control2Focus"/> property in the base view.
         /// </summary>
         Control IView.Control2Focus
         {
-            set
-            {
-                base.Control2Focus = value;
-            }
+            set { base.Control2Focus = value; }
         }
 
         protected override void Dispose(bool disposing)
